A charged hammer hit breaks its tiles in whatever order the region map happens to yield them. The first tile to go, and the spot where the destruction entity with the hit sound appears, can therefore be at the rim of the area instead of where the hammer landed.

Make a hit break outward: the struck tile first, then the tiles around it, then the wider area. The same tiles must break, with the same delay between consecutive ones. An uncharged hit and the region other code asks for should stay as they are.

Hit fills a pooled Vector3IMap through GenerateEffectRegion and walks that map directly in its foreach. Every tile that survives CanRemoveTile and NetTool.TryCatch is queued at entity.Step plus a growing stepDelay, so the walk order is also the order in which the player sees tiles break. Nothing in Hit ties that order to hitLocation. The map is keyed by location, and its enumeration order is probably a matter of how it stores its keys, which says nothing about distance from the blow.

The same accident decides where the destruction entity goes. It is spawned when destEnt is still null, at the key of the first tile that passes both checks, and it receives Configuration.HitSound. If the map happens to yield a rim tile first, the entity is created at the rim. With a charge of 3, where the radius is 4, that can be noticeably far from the tile the hammer struck.

Take a charge 3 hit whose region holds three removable tiles: A, the struck one, B, which already falls inside the charge 1 region, and C, which only the full region reaches. Suppose the map yields C, A, B, and call HammerDelayDuration d. Today C breaks at Step, A at Step+d and B at Step+2d, and the entity spawns at C. What I want is A at Step, B at Step+d and C at Step+2d, with the entity at A.

The obvious approach is to sort by distance to hitLocation. I prefer not to, because it brings in a second notion of "near" beside the one the tool already has. The region comes from hitPoint, position and the direction adjacent - cursor as well as from a radius, so it is probably not a plain ball around the struck tile. A tile can also occupy more than one cell, and measuring from its single map key may then rank it as far away although part of it touches the blow.

The tool already defines growing areas, one per charge, with radii 0, 1, 2 and 4. So I let those areas give the order: a tile belongs to the lowest charge whose region contains it. For a hit at charge n, I generate the full region, then the regions for charges 0 up to n - 1, and place tiles as they first turn up. Whatever the smaller regions never mention is the outer part and goes last. This reuses GenerateEffectRegion entirely, so strength and tile rules are applied in the same way at every step.

I don't want to assume that a smaller region is always a subset of a larger one. It very likely is, but the directional inputs make it something to verify, not something to lean on. The full region therefore stays the only authority on which tiles break. Its keys go into a HashSet called unplaced, and a tile from an inner region is listed only if removing its key from that set succeeds. That single call covers both needs: it rejects anything outside the full region, and it stops a tile from being listed twice when several inner regions contain it.

The order has to be complete before anything is queued. If I generated one ring, queued it, and then generated the next, the checks and the net catch for the first ring would run between two reads of the world, and a later ring could see something different. So a separate method, CollectTilesOutward, returns a finished list, and the loop in Hit runs over that list with its body intact. The inner and full regions are then read back to back, and the Tile values stored with the keys should agree.

Charge needs some care. GenerateEffectRegion clamps its argument to 0..3 internally, but the loop over lower charges needs the clamped value too. Without it, a charge of 7 could regenerate the full region once more for nothing, and that pass would place every remaining tile before the final pass gets to run. I clamp with the same bounds at the top of the collecting method and give the upper bound a name, HighestRegionCharge, which the existing clamp and the comparison that selects charge + 1 also use. The values are the same, so the region handed to HammerEntityAction, which calls GenerateEffectRegion itself, is unaffected.

An uncharged hit is the common case and should cost next to nothing extra. At charge 0 the loop condition innerCharge < charge is false at once, so no inner region is generated, and the final pass copies the full region in map order, which is exactly today's order. A negative charge clamps to 0 and behaves likewise. An empty region yields an empty list, the foreach does nothing and no entity is spawned. If the struck tile itself can't be removed, the entity goes to the next tile in the outward order that can.

All the regions of one hit must be generated from the same inputs, otherwise the rings wouldn't be concentric. Hit currently passes the centre of the struck tile as the hit point and the entity's physics position. I put that choice into a small GenerateHitRegion that varies only in charge and destination. The two maps come from the same allocator Hit uses now and are cleared and released before the list is returned. The inner one is also cleared after each pass, since leftover entries would otherwise mix into the next. The list and the set are ordinary allocations, one of each per hit, which seems acceptable for a player action.

The extra work is bounded. In the worst case there are three further region generations, at radii 0, 1 and 2, next to the one at radius 4, and each of them covers a smaller area. The loop also ends early once unplaced is empty, which helps when a big charge lands on a lone wall segment. Within one ring I keep the order the map gives, because the request is about growing outward, and any finer rule would be arbitrary.

Tests should pin down four things. A charge 3 hit queues exactly the same set of locations as before, each one once. The struck tile, when removable, is queued at entity.Step and is where the entity spawns. No tile from a lower charge's region comes after one that only a higher charge reaches. Consecutive queued tiles stay HammerDelayDuration apart, including when a tile in the middle is refused by CanRemoveTile, since a refused tile must not use up a delay. A charge above 3 should give the same sequence as charge 3.

@@ -1,9 +1,11 @@
 /*
  * Implements the hammer as a chargeable tool that breaks a charge-sized region of hammerable
  * tiles. A main-button click queues the hammer entity action. Hit takes the struck tile from
- * action cookies or from the entity's view, asks GenerateEffectRegion for the affected tiles, and
- * hands each removable one to a single destruction entity with staggered step delays.
- * GenerateEffectRegion borrows a pooled index list and clears and releases it before returning.
+ * action cookies or from the entity's view, asks GenerateEffectRegion for the affected tiles,
+ * orders them outward from the struck tile, and hands each removable one to a single destruction
+ * entity with staggered step delays.
+ * GenerateEffectRegion borrows a pooled index list and CollectTilesOutward two pooled maps; each
+ * clears and releases what it borrows before returning.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -24,6 +26,9 @@
 {
 	sealed class HammerTool : ChargeableTool
 	{
+		// The highest charge that has a region of its own; anything above it counts as this one.
+		const int HighestRegionCharge = 3;
+
 		readonly HammerToolBuilder _builder;
 
 		public HammerTool(HammerToolBuilder builder)
@@ -54,9 +59,9 @@
 		{
 			// Charge is clamped to 0..3, and charge 3 jumps to radius 4, so the possible radii are
 			// 0, 1, 2 and 4.
-			charge = charge.Clamp(0, 3);
+			charge = charge.Clamp(0, HighestRegionCharge);
 			var indexes = Allocator.Vector3ILystAllocator.Allocate();
-			if (charge == 3)
+			if (charge == HighestRegionCharge)
 				TileProcessLogic.TileEffectRegionRelativeRadius3D(hitPoint, position, cursor, adjacent - cursor, charge + 1, indexes);
 			else
 				TileProcessLogic.TileEffectRegionRelativeRadius3D(hitPoint, position, cursor, adjacent - cursor, charge, indexes);
@@ -91,20 +96,22 @@
 				if (!entity.Logic.ItemFacade.LookingAtTile(out hitLocation, out hitAdjacent))
 					return;
 
-			Vector3IMap<Tile> regionResult = Allocator.TileVector3IMap.Allocate();
-			GenerateEffectRegion(entity, hitLocation, hitAdjacent,
-				hitLocation.ToTileCenterVector3D(), entity.Physics.Position, facade, charge, regionResult);
+			// The order is settled before anything is queued, so every region is read from the same
+			// state of the world.
+			List<KeyValuePair<Vector3I, Tile>> orderedTiles =
+				CollectTilesOutward(entity, facade, hitLocation, hitAdjacent, charge);
 
 			long stepDelay = 0L;
 			DestructionEntityLogic destEnt = null;
-			foreach (KeyValuePair<Vector3I, Tile> keyValuePair in regionResult) {
+			foreach (KeyValuePair<Vector3I, Tile> keyValuePair in orderedTiles) {
 				if (!facade.CanRemoveTile(entity, keyValuePair.Key, TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection,
 						ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
 					continue;
 				if (NetTool.TryCatch(entity, facade, keyValuePair.Key))
 					continue;
-				// One destruction entity, spawned at the first removable tile, carries the queue
-				// for the whole region.
+				// One destruction entity carries the queue for the whole region. It is spawned at
+				// the first removable tile in outward order, which is the struck tile whenever
+				// that one can be removed.
 				if (destEnt == null)
 					destEnt = DestructionEntityBuilder.Spawn(entity, keyValuePair.Key, facade, Configuration.HitSound);
 				destEnt.EnqueueDeferredDestructionQueue(entity.Step + stepDelay, keyValuePair.Key, keyValuePair.Value);
@@ -112,8 +119,57 @@
 				// three tiles break at Step, Step+d and Step+2d.
 				stepDelay += Core.Constants.HammerDelayDuration;
 			}
-			regionResult.Clear();
-			Allocator.TileVector3IMap.Release(ref regionResult);
+		}
+
+		// Lists the tiles affected by a hit, innermost first. The region of the given charge alone
+		// decides which tiles are listed; the regions of the lower charges only decide the order.
+		List<KeyValuePair<Vector3I, Tile>> CollectTilesOutward(
+			Entity entity,
+			EntityUniverseFacade facade,
+			Vector3I hitLocation,
+			Vector3I hitAdjacent,
+			int charge)
+		{
+			charge = charge.Clamp(0, HighestRegionCharge);
+			var orderedTiles = new List<KeyValuePair<Vector3I, Tile>>();
+
+			Vector3IMap<Tile> fullRegion = Allocator.TileVector3IMap.Allocate();
+			GenerateHitRegion(entity, facade, hitLocation, hitAdjacent, charge, fullRegion);
+			var unplaced = new HashSet<Vector3I>();
+			foreach (KeyValuePair<Vector3I, Tile> keyValuePair in fullRegion)
+				unplaced.Add(keyValuePair.Key);
+
+			Vector3IMap<Tile> innerRegion = Allocator.TileVector3IMap.Allocate();
+			for (int innerCharge = 0; innerCharge < charge && unplaced.Count > 0; ++innerCharge) {
+				GenerateHitRegion(entity, facade, hitLocation, hitAdjacent, innerCharge, innerRegion);
+				// Remove fails for tiles outside the full region and for tiles already listed.
+				foreach (KeyValuePair<Vector3I, Tile> keyValuePair in innerRegion)
+					if (unplaced.Remove(keyValuePair.Key))
+						orderedTiles.Add(keyValuePair);
+				innerRegion.Clear();
+			}
+			Allocator.TileVector3IMap.Release(ref innerRegion);
+
+			// What no lower charge reaches is the outermost part.
+			foreach (KeyValuePair<Vector3I, Tile> keyValuePair in fullRegion)
+				if (unplaced.Contains(keyValuePair.Key))
+					orderedTiles.Add(keyValuePair);
+			fullRegion.Clear();
+			Allocator.TileVector3IMap.Release(ref fullRegion);
+			return orderedTiles;
+		}
+
+		// Every region of one hit starts from the same point and position and differs only in charge.
+		void GenerateHitRegion(
+			Entity entity,
+			EntityUniverseFacade facade,
+			Vector3I hitLocation,
+			Vector3I hitAdjacent,
+			int charge,
+			Vector3IMap<Tile> result)
+		{
+			GenerateEffectRegion(entity, hitLocation, hitAdjacent,
+				hitLocation.ToTileCenterVector3D(), entity.Physics.Position, facade, charge, result);
 		}
 
         public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade,
